Several settings are only ever tested switched on, and one is never changed at all. NoDurability is checked to keep the rod at full durability, but nothing shows the rod wears when it is off. SpawnFishIfNone is checked to produce a bite, but nothing shows no fish appears when it is off. LineCount is only tried at 3. RecastSeconds is read from the config but never varied. A plug-in that ignores any of these settings would still pass. Add cases that pin each setting's other side, without letting a changed value leak into later tests.

The test class drives the plug-in through the shared Host with short command scripts. Because the config entries are static, the instance constructor spawns a new player and then puts the settings back. It resets ModEnabled, LineCount, CastDelay, SpawnFishIfNone, SpawnDelay, NoStamina and NoDurability. RecastSeconds is not reset. It holds the 12 written to the config file in the static constructor, and Load_TakesTheConfigFileWritesTheDefaultsAndPatches asserts exactly 12f.

Most settings are tested in one state only. NoDurability_RodRefilled sets the switch on and expects "(durability 100/100)" after a second of fishing. If the host never wore the rod, or the plug-in refilled it regardless of the switch, that test would pass just the same. The same is true of the second half of Hook_FishNearTheFloatOrSpawnsOne, which turns SpawnFishIfNone on and sees a bite after SpawnDelay. Nothing shows that no fish turns up when the switch is off. A plug-in that always spawned would pass.

LineCount is only exercised at 3 in Lines_ThrowsExtraLinesOnOpenWaterApart. The reset value of 1 is never checked for throwing exactly one float. RecastSeconds is never changed. The Recast test waits 14.2 s against the configured 12, which shows that a recast happens eventually but not that the setting governs when. A hard-coded timeout of, say, 10 s would pass it.

So the gap is the off side, or the other value, of each setting. I want four new facts, each grounded in numbers the existing tests already establish.

For RecastSeconds I first make the constructor set it back to 12f. The new test lowers it, and tests run in no fixed order. Without the reset, the Load test or the 14.2 s recast expectations could run against 5 and fail for reasons unrelated to them. Writing 12f by hand rather than reloading the config keeps the constructor in the same assignment style as the other resets. 12 is exactly the value the static constructor puts in the file. I extend the constructor's comment so it names RecastSeconds too.

Timing for the recast test comes from two existing bounds. Cast_AfterStartThenCastDelayAfterTheFloatIsGone shows the first cast no earlier than 0.16 s after the press. Recast_TakesTheFloatInAndSaysWhy shows the "No fish near the float" recast by 14.2 s with the value at 12. The recast timer cannot start before the cast, so with 12 nothing should have happened by 11.5 s. That bound holds probably whatever CastDelay does to the first cast. I also keep half a second of margin rather than testing at exactly 12. With the value lowered to 5, the same reasoning gives no recast message at 4.5 s. Shifting the 14.2 s bound down by 7 gives the message by 7.2 s.

Concretely, under the present settings "press F6\nwait 11.5" yields no recast message and "wait 2.7" more yields it. With RecastSeconds at 5, "press F6\nwait 4.5" yields none, while a further "wait 2.7", to 7.2 s in all, must have produced it. A plug-in ignoring the setting would still be silent at 7.2 s and fail.

I check with Assert.Contains rather than Messages.Last(). CastDelay 1 may let a new cast start shortly after the recast, and I do not want to rely on it adding no further message. Last() is also unusable here because it spawns a new player. The test must spawn between its two halves anyway, so it calls Host.Spawn() directly, as the Hook test does mid-way.

For SpawnFishIfNone off, the constructor already leaves it false. I only lower SpawnDelay to 2f, the value the Hook test used to get a bite within 5 s. Then "press F6\nwait 5" must produce no "$msg_fishing_hooked". Exactly one float must still be out: the first recast cannot come before 12 s, and with no fish nothing is caught. I count floats with FishingFloat.GetAllInstances(), as the Recast and Lines tests do. Without the short SpawnDelay the test would prove little, because the default of 20 would keep even a switched-on spawn from biting.

For NoDurability off, the mirror of the existing test is enough. The same script, "press F6\nwait 1\nshow", must not contain "(durability 100/100)". I deliberately do not assert a particular lower number. The wear per cast belongs to the host and the rod, not to the plug-in. All I need is that the switch is what keeps the rod full.

For the default LineCount of 1, I reuse the Lines test's timing. After "press F6\nwait 3" there must be one float and 19 bait, compared with three floats and 17 bait at LineCount 3. There must also be no "Casting …" message. Bait_NoneCarriedIsSaidOnce already lists every message of a 16 s run at LineCount 1, and none of them starts with "Casting", so this assertion rests on existing behaviour. I use the predicate form of Assert.DoesNotContain rather than an exact message list. The biome left in the Host by an earlier test might otherwise add a bait message that is unrelated to lines.

I leave stamina out. The existing NoStamina test checks "Stamina 100.0" after a 12 s wait, and stamina probably regenerates after the catch. An off-state check that stamina is below 100 at the same moment could fail for reasons unrelated to the plug-in. Testing a catch at zero stamina with the switch off is not settled by anything visible either, since NoEscape already shows the fish stays hooked at zero stamina.

I also avoid pressing F6 while ModEnabled is off. Nothing in the present tests fixes what message, if any, that gives.

Where the cases go is straightforward. The SpawnFishIfNone case sits after the Hook test and the RecastSeconds case after the Recast test. The one-line case sits after the Lines test, and the durability case follows its counterpart at the end of the class. The header comment gains a sentence saying that switches are checked off as well as on. That explains why these pairs exist and why RecastSeconds joins the settings the constructor resets. No existing assertion is dropped or loosened. The Load test keeps seeing 12 because of the reset.

@@ -4,7 +4,8 @@
  * inventory counts and live floats. The static constructor writes the config and loads the plug-in
  * once. Each instance constructor spawns a new player and resets every setting a test may change,
  * because the config entries are static and outlive a test. Parallel runs are disabled since all
- * tests share Host, Player.m_localPlayer and those entries.
+ * tests share Host, Player.m_localPlayer and those entries. Switches and numbers are checked in
+ * their reset state as well as changed, so a plug-in that ignores a setting does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,13 @@
     public JobTests()
     {
         // Settings are reset after the spawn because an earlier test may have left LineCount,
-        // CastDelay or the other switches changed.
+        // CastDelay, RecastSeconds or the other switches changed. RecastSeconds goes back to the
+        // 12 the static constructor wrote to the config file.
         Host.Spawn();
         (Plugin.ModEnabled.Value, Plugin.LineCount.Value, Plugin.CastDelay.Value) = (true, 1, 1f);
         (Plugin.SpawnFishIfNone.Value, Plugin.SpawnDelay.Value) = (false, 20f);
         (Plugin.NoStamina.Value, Plugin.NoDurability.Value) = (false, false);
+        Plugin.RecastSeconds.Value = 12f;
     }
 
     /// <summary>
@@ -186,6 +189,17 @@
     }
 
     [Fact]
+    public void Hook_NothingSpawnedWhenSwitchedOff()
+    {
+        // SpawnFishIfNone stays off from the reset; even with a SpawnDelay of 2 s no fish bites
+        // within 5 s, and the one float is still out since the recast cannot come before 12 s.
+        Plugin.SpawnDelay.Value = 2f;
+        Play(Ready + "press F6\nwait 5");
+        Assert.DoesNotContain("$msg_fishing_hooked", Messages);
+        Assert.Single(FishingFloat.GetAllInstances());
+    }
+
+    [Fact]
     public void Reel_BringsTheHookedFishIn()
     {
         string output = Play(Ready + "fish Perch 2 14\npress F6\nwait 12\nshow");
@@ -203,6 +217,26 @@
         Assert.Equal("Fish nearby don't take Fishing bait - try another bait, recasting", Last(Ready + "fish Pike 2 14\npress F6\nwait 14.2"));
         // Turned away from the water, the float lands on ground and the recast comes by 7.5 s.
         Assert.Equal("Float landed out of water - face open water, recasting", Last(Ready + "turn 180\npress F6\nwait 7.5"));
+    }
+
+    [Fact]
+    public void Recast_FollowsTheRecastSecondsSetting()
+    {
+        const string NoFish = "No fish near the float - try another spot, recasting";
+        // The first cast comes no sooner than 0.16 s, so with the 12 from the config file the
+        // float is still out at 11.5 s and has been taken in by 14.2 s.
+        Play(Ready + "press F6\nwait 11.5");
+        Assert.DoesNotContain(NoFish, Messages);
+        Play("wait 2.7");
+        Assert.Contains(NoFish, Messages);
+
+        // Lowered to 5, the same recast comes 7 s earlier: not yet at 4.5 s, done by 7.2 s.
+        Host.Spawn();
+        Plugin.RecastSeconds.Value = 5f;
+        Play(Ready + "press F6\nwait 4.5");
+        Assert.DoesNotContain(NoFish, Messages);
+        Play("wait 2.7");
+        Assert.Contains(NoFish, Messages);
     }
 
     [Fact]
@@ -223,6 +257,16 @@
     }
 
     [Fact]
+    public void Lines_OneByDefault()
+    {
+        // With LineCount 1 from the reset a single float goes out and a single bait is spent (20
+        // to 19), and since nothing is short no "Casting n of m lines" message is given.
+        Play(Ready + "press F6\nwait 3");
+        Assert.Equal((1, 19), (FishingFloat.GetAllInstances().Count, Count("FishingBait")));
+        Assert.DoesNotContain(Messages, m => m.StartsWith("Casting"));
+    }
+
+    [Fact]
     public void NoEscape_HookedFishStaysWhileAutoFishing()
     {
         Play(Ready + "fish Perch 2 14\npress F6\nwait 2");
@@ -250,4 +294,12 @@
         Plugin.NoDurability.Value = true;
         Assert.Contains("(durability 100/100)", Play(Ready + "press F6\nwait 1\nshow"));
     }
+
+    [Fact]
+    public void NoDurability_RodWearsWhenSwitchedOff()
+    {
+        // The counterpart of the test above: with NoDurability off from the reset, the same second
+        // of fishing leaves the rod below full durability.
+        Assert.DoesNotContain("(durability 100/100)", Play(Ready + "press F6\nwait 1\nshow"));
+    }
 }
